The device table in the configuration wizard reports the same selection more than once. A click that moves the selection reaches the handler both through the table's click action and through the delegate's selection-change notification, so ItemSelected fires twice for one click. Clicking the row that is already selected, or empty space below the rows, fires it again with the same item. Setup can also report the first row twice. Anything listening has to cope with repeats. The table should raise ItemSelected exactly once each time the selected row changes, including the initial report, which may be null for an empty list.

Every report today goes through TableViewOnActivated. That method casts its sender to NSTableView, reads SelectedRow and raises ItemSelected with whatever the TableDelegate indexer returns for that row. The method is reached three ways. It is the Activated handler. It is called from a lambda on tableDelegate.SelectionChanged, which passes _tableView in place of the notification's sender. And SetupTableView calls it once after SelectRow(0, false). None of these paths checks whether the row it reports was already reported.

This produces duplicates. When the user clicks a different row, the table moves its selection and tells the delegate, so the SelectionChanged path reports the new item. The click action then fires Activated, which reads the same SelectedRow and reports the same item again. A click on the row that is already selected changes nothing, yet Activated still reports it. Because AllowsEmptySelection is false, a click on empty space leaves the selection where it was, and Activated reports that unchanged row once more. At setup, if selecting row 0 programmatically reaches the delegate, the explicit call that follows reports row 0 a second time. The existing comment admits this: it reports the row "regardless of whether selecting raised any event".

The fix follows from what the three paths have in common. They all read the same SelectedRow. So the place to decide whether anything is new is the shared reporting step, and the test is whether the row differs from the row last reported. I will move the body into a ReportSelection(NSTableView) method. TableViewOnActivated becomes a one-line wrapper that casts its sender and calls it. The SelectionChanged lambda and the setup call go straight to ReportSelection with _tableView, which removes the sender-replacement comment. ReportSelection remembers the last reported row in a new _reportedRow field. It returns early when the current row equals that field. Otherwise it stores the row and invokes ItemSelected with the table view as sender, just as before, since every path already passed the table view.

There are other ways to do this, and I am rejecting them. I could drop the Activated subscription and rely only on the delegate, since it hears about every real change. But the header and the Activated comment treat clicks as a first-class path. I also cannot be sure from this class alone that every selection change reaches TableDelegate.SelectionChanged. Keeping both paths and filtering in one place is safer. I could instead compare the returned item with the last item. But I do not know whether TableViewItem has meaningful equality, and the row index is what actually identifies the selection here. Comparing rows also handles null cleanly.

The initial state needs care. An empty table must still produce one null report at setup, and callers rely on that to know there is nothing selected. If _reportedRow started at -1, the empty case would compare equal to the "no selection" row and stay silent. So I use a sentinel, NoRowReported, set to long.MinValue. It can never equal a real row or -1, and SetupTableView resets _reportedRow to it before building the table. With items, SelectRow(0, false) either reaches the delegate, which reports row 0 and stores 0 so that the explicit call finds nothing new, or it does not, in which case the explicit call reports row 0. Either way there is exactly one report. With no items, SelectedRow stays -1, which differs from the sentinel, so null goes out once.

The field type follows SelectedRow. That property is nint in this binding, and a const of that type cannot be declared. A long holds any nint and nint converts to it implicitly, so the field, the const and the local copy are all long. I still pass tableView.SelectedRow itself to the TableDelegate indexer rather than the long copy. That keeps the indexer call exactly as it is today, whatever its parameter type.

Order matters for re-entrancy. _reportedRow is updated before ItemSelected is invoked. If a subscriber changes the selection from inside its handler, the nested report then compares against the new row and is not swallowed.

Here are two examples with a two-item table. Today, a click on row 1 while row 0 is selected raises ItemSelected twice with item 1, once from SelectionChanged and once from Activated. With the new lines, SelectionChanged reports item 1 and sets _reportedRow to 1, and Activated then finds 1 equal to 1 and stays silent. A second click on row 1 today raises item 1 a third time; with the new lines it raises nothing. For an empty array, today's setup reports null once. The new lines also report null once, because -1 is not long.MinValue.

Callers will notice only that repeats disappear. The wizard subscribes before SetupTableView and unsubscribes when done, and it uses the reported item as the current device. Fewer identical reports cannot change what it ends up holding. Dispose stays as it is. It still removes only the Activated handler, and the header's statement that Dispose and SetEnabled need SetupTableView first remains true. The header comment now names ReportSelection and describes the once-per-change rule. The comments at the subscriptions and at the initial selection are rewritten, because the old wording about "regardless" and about sender replacement for the cast would become false.

A test should pin down several cases with a two-item table and a subscriber counting calls. Setup yields exactly one call with item 0. Selecting row 1 and then triggering Activated yields exactly one more call with item 1. Triggering Activated again yields none. Calling SetupTableView on a fresh instance with an empty array yields exactly one call with null.

@@ -1,10 +1,11 @@
 /*
  * Builds the scrollable two-column device table and reports which item is selected. Clicks,
- * delegate selection changes and one explicit call at setup all pass through TableViewOnActivated.
+ * delegate selection changes and one explicit call at setup all pass through ReportSelection.
  * That method looks up the selected row in the TableDelegate and raises ItemSelected with it, or
- * null when no row is selected. Callers must subscribe to ItemSelected before calling
- * SetupTableView to catch the initial row. SetEnabled and Dispose require SetupTableView to have
- * run first.
+ * null when no row is selected, but only when the row differs from the one last reported, so
+ * each selection is reported exactly once however many of those paths see it. Callers must
+ * subscribe to ItemSelected before calling SetupTableView to catch the initial row. SetEnabled and
+ * Dispose require SetupTableView to have run first.
  */
 using System;
 using AppKit;
@@ -14,7 +15,13 @@
 {
     internal class TableSetup : IDisposable
     {
+        // Marks that no row has been reported since SetupTableView started. It differs from every
+        // real row and from -1, so the first report always goes out, even the null for an empty
+        // table.
+        private const long NoRowReported = long.MinValue;
+
         private NSTableView _tableView;
+        private long _reportedRow = NoRowReported;
 
         public event EventHandler<TableViewItem> ItemSelected = delegate { };
 
@@ -24,6 +31,7 @@
 
         internal NSView SetupTableView(CGRect frame, TableViewItem[] items)
         {
+            _reportedRow = NoRowReported;
             _tableView = new NSTableView { Frame = frame };
 
             NSTableColumn nameColumn = new NSTableColumn("device");
@@ -43,20 +51,23 @@
             _tableView.Delegate = tableDelegate;
             _tableView.DataSource = new TableDataSource(tableDelegate);
 
-            // Activated fires on a click, so each click reports the clicked row as the selection;
-            // a selection changed from the keyboard is reported when the delegate is told of it.
+            // Activated fires on a click and the delegate is told of every selection change, from
+            // the mouse or the keyboard. A click that moves the selection reaches both, and a click
+            // on the row already selected reaches only Activated; ReportSelection drops whichever
+            // call finds the row already reported.
             _tableView.Activated += TableViewOnActivated;
-            // The notification's own sender is replaced by the table view, because
-            // TableViewOnActivated casts its sender to NSTableView.
-            tableDelegate.SelectionChanged += (_, e) => TableViewOnActivated(_tableView, e);
+            // The notification's own sender is ignored; the selection is always read from the
+            // table view itself.
+            tableDelegate.SelectionChanged += (_, e) => ReportSelection(_tableView);
 
             _tableView.AllowsEmptySelection = false;
             _tableView.AllowsMultipleSelection = false;
-            // Selects the first row up front. The explicit call then reports it regardless of
-            // whether selecting raised any event. With no items, no row can be selected, so
-            // SelectedRow stays -1 and null is reported.
+            // Selects the first row up front. If selecting already told the delegate, row 0 was
+            // reported then and the explicit call finds nothing new; otherwise the explicit call
+            // reports it. Either way it is reported once. With no items, no row can be selected,
+            // so SelectedRow stays -1, which differs from NoRowReported, and null is reported.
             _tableView.SelectRow(0, false);
-            TableViewOnActivated(_tableView, EventArgs.Empty);
+            ReportSelection(_tableView);
             return new NSScrollView(frame)
                                     {
                                         AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable,
@@ -73,10 +84,25 @@
 
         private void TableViewOnActivated(object sender, EventArgs e)
         {
-            NSTableView tableView = (NSTableView)sender;
+            ReportSelection((NSTableView)sender);
+        }
+
+        private void ReportSelection(NSTableView tableView)
+        {
+            long selectedRow = tableView.SelectedRow;
+            // A click on the selected row, or a change already reported from the other path,
+            // leaves nothing new to report.
+            if (selectedRow == _reportedRow)
+            {
+                return;
+            }
+
+            // Recorded before raising the event, so a selection changed by a subscriber is
+            // compared against this row and still reported.
+            _reportedRow = selectedRow;
             // The item comes from the delegate's indexer, which maps the -1 "no selection" row to
-            // null.
-            ItemSelected.Invoke(sender, ((TableDelegate)tableView.Delegate)[tableView.SelectedRow]);
+            // null. The table view stays the sender.
+            ItemSelected.Invoke(tableView, ((TableDelegate)tableView.Delegate)[tableView.SelectedRow]);
         }
 
         public void Dispose()
